Three editor actions (wrapping the selection in markers, rewriting whole lines, and inserting a link) each repeat the same sequence: refocus the body, select a range, then replace it. The copies already differ in their comments, and a later fix to one could easily miss the others. All three should share one replacement path while behaving exactly as they do now.

Wrap, Lines and InsertLinkAsync all edit the body the same way. Each calls _body.Focus(), sets SelectionStart and SelectionEnd to a computed range, and assigns SelectedText. Only Wrap explains why the focus comes first: toolbar buttons never take it, and the heading menu has taken it by the time Lines runs. Lines and InsertLinkAsync repeat the four lines without explaining the focus. The duplication is small, but it is the part all three depend on to keep the TextBox's caret and undo working. If someone changes the order in one copy, for example setting the selection before focusing, that action would quietly behave differently from the other two.

I want one private method that takes a start, an end and the replacement text and performs those four steps in the current order. Wrap, Lines and InsertLinkAsync then call it with the ranges they already compute. The method's summary holds the comment about toolbar buttons not taking focus, so the reason is written once. Wrap's comment is updated to point there. I am not writing to _body.Text directly. That would replace the whole text, lose the caret, and bypass the selection-based editing the class summary depends on.

The method does not take a new selection to apply afterwards. The three callers differ in what happens after the replacement. Wrap reselects the inner text. Lines selects the whole block or puts the caret at the end of it, depending on whether start == end. InsertLinkAsync leaves the caret wherever the TextBox puts it after SelectedText. Putting all of that into one signature would need optional parameters, and InsertLinkAsync would pass placeholders. Keeping the reselection at each call site leaves each caller's intent readable.

Two examples show the values are unchanged. In "make this bold", selecting 10..14 and pressing Ctrl+B now calls the method with (10, 14, "**bold**"). The body becomes "make this **bold**" and Wrap still reselects 12..16, as before. In "one\ntwo" with the caret at 5, Lines finds lineStart 4 and lineEnd 7. It passes (4, 7, block) for the block NoteFormat.ToggleLines returns, then sets the caret to 4 + block.Length, the same as the inline code does now. The heading menu still passes its captured range into Lines. The refocus now happens inside the method, but the order is the same.

The visible behaviour must not change, so a test should cover each path. Ctrl+B with a selection wraps it and reselects the word. Ctrl+B on an empty caret inserts the placeholder and selects it. A heading applied from the menu after the body has lost focus still rewrites the original lines. A link inserted over a selection replaces only that selection. A single Ctrl+Z after any of these should undo the whole formatting step, which confirms the replacement still goes through the selection.

@@ -543,12 +543,9 @@
         var picked = text[start..end];
         var inner = picked.Length == 0 ? placeholder : picked;
 
-        // The body gets the focus back before the selection is set and replaced, since toolbar
-        // buttons never take it.
-        _body.Focus();
-        _body.SelectionStart = start;
-        _body.SelectionEnd = end;
-        _body.SelectedText = prefix + inner + suffix;
+        // ReplaceRange gives the body the focus back first, since toolbar buttons never take it;
+        // the inner text is then reselected.
+        ReplaceRange(start, end, prefix + inner + suffix);
         _body.SelectionStart = start + prefix.Length;
         _body.SelectionEnd = start + prefix.Length + inner.Length;
     }
@@ -572,10 +569,7 @@
         // NoteFormat.ToggleLines rewrites only this block of whole lines for the given kind.
         var block = NoteFormat.ToggleLines(text[lineStart..lineEnd], kind);
 
-        _body.Focus();
-        _body.SelectionStart = lineStart;
-        _body.SelectionEnd = lineEnd;
-        _body.SelectedText = block;
+        ReplaceRange(lineStart, lineEnd, block);
         // The whole rewritten block stays selected, so pressing the same button again toggles the
         // same lines; a caret goes to the end of its line, after an inserted marker, so typing
         // keeps the marker.
@@ -597,11 +591,21 @@
         // With nothing selected, the address itself becomes the label.
         var link = $"[{(picked.Length == 0 ? url : picked)}]({url})";
 
+        // Selecting "docs" and entering an address replaces it with "[docs](address)".
+        ReplaceRange(start, end, link);
+    }
+
+    /// <summary>
+    /// Replaces start..end of the body with the given text by selecting it and setting
+    /// SelectedText. The body gets the focus back first, since toolbar buttons and menus never
+    /// leave it there.
+    /// </summary>
+    private void ReplaceRange(int start, int end, string replacement)
+    {
         _body.Focus();
         _body.SelectionStart = start;
         _body.SelectionEnd = end;
-        // Selecting "docs" and entering an address replaces it with "[docs](address)".
-        _body.SelectedText = link;
+        _body.SelectedText = replacement;
     }
 
     private void SyncFields()
